When a creature food self test step fails, its report often hides the cause. In the data step, a badly tiered or missing cooked meat row can throw while a problem is being recorded or a dish compared, which loses everything found so far. The CreatureFoods-off step stops at its first fault and doesn't say when the rule was already off beforehand. Other failures don't name the missing cooking station, the expected stats or the absent rider effect. We want each failure to state what is wrong, with no check loosened, so that one run is enough to find the faulty row.

The most serious weakness is in the data step, where problems are collected in a list but two expressions can throw before that list is of any use. The list is presumably logged at the end of the step, as the collecting style implies, so any exception on the way there replaces every finding with one bare runtime error. That is worse than a vague message, because the real faults have already been found and are then dropped.

The first of these is the health check. The vanilla benchmark is looked up with the tier clamped to 1..5, but the failure text indexes the same array with the raw cooked.Tier. The check itself is safe and only its message is not. Take a cooked meat at tier 6 with health 20, compared with a vanilla meat of health 30. The clamp picks entry 5, 20 is below 22.5, and building the message asks for entry 6. The clamp suggests that 5 is the last index, so this probably throws IndexOutOfRangeException. If I hold the clamped name in a local and use it for both the lookup and the text, the message is recorded normally and always names the meat that was really compared. I also add the allowed range, so this example reads as health 20 against vanilla 30, allowed 22.5 to 40.5.

The second is the dish comparison. It maps each cooked meat in the recipe through FefSrdItems.ById, sorts by Tier and takes the first. If one of those meats has no item row and ById returns null, reading Tier throws a NullReferenceException. The missing row is exactly the sort of fault this step exists to report, yet it ends the step without naming the dish or the meat.

Filtering out the nulls and carrying on would be the shorter cure, but I don't want it. With two meats in a dish and the higher-tier one missing, the comparison would quietly fall back to the lower one and could report a wrong tier for a dish that is fine. So I collect the meats without a row first, record the dish with their ids, and skip the comparison for that dish alone. The other dishes are still checked. When every row exists, the benchmark is chosen exactly as now.

The cooking step needs both stations, and one condition covers the two with the text "no cooking stations". If only piece_cookingstation_iron is absent, that text is simply wrong about the plain one. I gather the names of whichever is missing and fail with those. It still has to fail at once, because the loop that follows passes both stations to CooksOn.

The CreatureFoods-off step calls E inside its try block, so the first creature that still drops meat hides all the others, and hides every dish recipe that stayed enabled. If the switch is broken altogether, fixing it from that report means one run per fault. I move these checks to the list, the BREAK lines and the final count. The conditions don't change, and neither does the finally block that restores the rule and relinks the recipes. The visible difference is that the step's exception now carries a count and the details go to the log. The drop message also gains the number of meat entries seen in the 30 rolls.

The check after the restore has a trap of its own. It demands that every dish recipe is enabled again, which can only be expected if the rule was on when the step began. If it was off, was is false, the finally block correctly puts false back, and the step then claims that a recipe "didn't come back". I keep that as a failure, since turning it into a pass would loosen the check, but the message now adds that CreatureFoods was off before the step. Because the off-checks no longer throw, this part also runs when they have found something.

The eating step states only half of each comparison. A food whose row says 40/20 but which carries 35/20 fails with "stats 35/20", and the reader has to look the row up. With the new text it is "stats 35/20, row says 40/20". The missing slot message lists what the slots do hold, or "nothing", which separates a food that never landed from one that landed under another prefab. The missing rider message names the effect through d.SEName along with its duration. These stay immediate failures, since the stats can't be read without a slot.

One limit remains. An exception from inside a game call, such as GenerateDropList, still ends the step and takes the collected messages with it. Catching that around each item would blur real crashes with data faults, so I leave it alone.

To confirm the behaviour, I would set a cooked row to tier 6 with health out of range and expect a recorded problem instead of an exception. I would also remove the row of a meat used in a dish and expect both ids in the message, then start with CreatureFoods off and look for the added remark. A run on sound data has to pass just as it does today.

@@ -85,19 +85,26 @@
                     // Picks the vanilla cooked meat for the same tier, clamped to 1..5, as the
                     // benchmark. The null-conditional chain leaves vanilla null if that prefab or
                     // its ItemDrop is absent, and then the health check is skipped.
-                    var vanilla = (ObjectDB.instance.GetItemPrefab(VanillaCooked[Mathf.Clamp(cooked.Tier, 1, 5)])?.GetComponent<ItemDrop>())?.m_itemData.m_shared;
+                    var vanillaId = VanillaCooked[Mathf.Clamp(cooked.Tier, 1, 5)];
+                    var vanilla = (ObjectDB.instance.GetItemPrefab(vanillaId)?.GetComponent<ItemDrop>())?.m_itemData.m_shared;
                     // Health must fall within 75%–135% of vanilla: against a vanilla 30 the
                     // allowed range is 22.5 to 40.5.
                     if (vanilla != null && (cooked.Food < vanilla.m_food * 0.75f || cooked.Food > vanilla.m_food * 1.35f))
-                        bad.Add(m.Cooked + ": health " + cooked.Food + " vs vanilla " + vanilla.m_food + " (" + VanillaCooked[cooked.Tier] + ")");
+                        bad.Add(m.Cooked + ": health " + cooked.Food + " vs vanilla " + vanilla.m_food + " (" + vanillaId
+                            + "), allowed " + vanilla.m_food * 0.75f + " to " + vanilla.m_food * 1.35f);
                     Log("  " + m.Creature + " (" + c.Kind + "): " + raw.Name + " -> " + cooked.Name + " "
                         + cooked.Food + "/" + cooked.FoodStamina + "/" + cooked.FoodBurn + "s, tier " + cooked.Tier + (m.Iron ? ", iron station" : "")
                         + (vanilla != null ? " (vanilla " + vanilla.m_food + "/" + vanilla.m_foodStamina + ")" : ""));
                 }
                 foreach (var d in dishes)
                 {
+                    var used = FefSrdItemsData.Meats.Where(m => d.Recipe.Contains(m.CookedPrefab)).ToList();
+                    // A meat without an item row leaves nothing sound to compare with, so the dish
+                    // is reported with the missing ids and the other dishes are still checked.
+                    var gone = used.Where(m => FefSrdItems.ById(m.Cooked) == null).Select(m => m.Cooked).ToArray();
+                    if (gone.Length > 0) { bad.Add(d.Id + ": no item row for its meat " + string.Join(", ", gone)); continue; }
                     // The benchmark is the highest-tier cooked meat found in the dish's recipe.
-                    var best = FefSrdItemsData.Meats.Where(m => d.Recipe.Contains(m.CookedPrefab)).Select(m => FefSrdItems.ById(m.Cooked)).OrderByDescending(c => c.Tier).First();
+                    var best = used.Select(m => FefSrdItems.ById(m.Cooked)).OrderByDescending(c => c.Tier).First();
                     if (d.Tier != best.Tier) bad.Add(d.Id + ": tier " + d.Tier + ", its meat's " + best.Tier);
                     // A dish must give more health plus stamina in total than that meat; with the
                     // meat at 40/20, the dish must sum to more than 60.
@@ -147,7 +154,10 @@
                 var plain = ZNetScene.instance.GetPrefab("piece_cookingstation")?.GetComponent<CookingStation>();
                 var iron = ZNetScene.instance.GetPrefab("piece_cookingstation_iron")?.GetComponent<CookingStation>();
                 // Fails at once, since CooksOn reads each station's conversion list.
-                E(plain != null && iron != null, "no cooking stations");
+                var noStation = new List<string>();
+                if (plain == null) noStation.Add("piece_cookingstation");
+                if (iron == null) noStation.Add("piece_cookingstation_iron");
+                E(noStation.Count == 0, "no cooking station: " + string.Join(", ", noStation.ToArray()));
                 foreach (var m in meats)
                 {
                     if (!CooksOn(iron, m)) bad.Add(m.Raw + " doesn't cook on the iron station");
@@ -178,6 +188,7 @@
                 // Keeps the current value so the finally block can put it back even if a check
                 // throws mid-way.
                 var was = FefCreatureRules.Foods.Value;
+                var bad = new List<string>();
                 try
                 {
                     FefCreatureRules.Foods.Value = false;
@@ -191,12 +202,12 @@
                         // Counts drop entries holding any meat, not stack sizes, over 30 rolls; a
                         // missing drop table gives zero.
                         for (int i = 0; i < 30 && drop != null; i++) got += drop.GenerateDropList().Count(kv => kv.Key != null && FefCreatureFoods.IsMeat(kv.Key.name));
-                        E(got == 0, m.Creature + " still drops meat with the rule off");
+                        if (got > 0) bad.Add(m.Creature + " still drops meat with the rule off (" + got + " in 30 rolls)");
                     }
                     foreach (var d in dishes)
                     {
                         var rec = ObjectDB.instance.m_recipes.FirstOrDefault(r => r != null && r.m_item != null && r.m_item.name == d.Prefab);
-                        E(rec == null || !rec.m_enabled, d.Id + "'s recipe is still on");
+                        if (rec != null && rec.m_enabled) bad.Add(d.Id + "'s recipe is still on with the rule off");
                     }
                 }
                 finally
@@ -205,8 +216,15 @@
                     FefCreatureFoods.LinkRecipes();
                 }
                 // Runs after the restore. It expects the rule to have been on when the step began,
-                // since every dish recipe must then be enabled again.
-                foreach (var d in dishes) E(ObjectDB.instance.m_recipes.Any(r => r != null && r.m_item != null && r.m_item.name == d.Prefab && r.m_enabled), d.Id + "'s recipe didn't come back");
+                // since every dish recipe must then be enabled again; if the rule was off, the
+                // message says so, as the restore is then not to blame.
+                foreach (var d in dishes)
+                {
+                    if (!ObjectDB.instance.m_recipes.Any(r => r != null && r.m_item != null && r.m_item.name == d.Prefab && r.m_enabled))
+                        bad.Add(d.Id + "'s recipe didn't come back" + (was ? "" : " (CreatureFoods was off before this step)"));
+                }
+                foreach (var b in bad) Log("  BREAK " + b);
+                E(bad.Count == 0, bad.Count + " problems (see the log)");
             }, 0.1f);
 
             foreach (var d in foods)
@@ -222,12 +240,17 @@
                     E(it != null, "no " + d.Prefab + " in the bag (full?)");
                     E(player.ConsumeItem(inv, it, false), "couldn't eat it");
                     var food = player.m_foods.FirstOrDefault(x => x.m_item != null && x.m_item.m_dropPrefab != null && x.m_item.m_dropPrefab.name == d.Prefab);
-                    E(food != null, "no food slot for it");
+                    // What the slots do hold tells a food that never landed from one that landed
+                    // under another prefab.
+                    var held = player.m_foods.Select(x => x.m_item != null && x.m_item.m_dropPrefab != null ? x.m_item.m_dropPrefab.name : "?").ToArray();
+                    E(food != null, "no food slot for " + d.Prefab + ", slots hold " + (held.Length > 0 ? string.Join(", ", held) : "nothing"));
                     // Stats held by the eaten food must match the row within 0.1.
-                    E(Mathf.Abs(food.m_item.m_shared.m_food - d.Food) < 0.1f && Mathf.Abs(food.m_item.m_shared.m_foodStamina - d.FoodStamina) < 0.1f,
-                        "stats " + food.m_item.m_shared.m_food + "/" + food.m_item.m_shared.m_foodStamina);
+                    var stats = food.m_item.m_shared;
+                    E(Mathf.Abs(stats.m_food - d.Food) < 0.1f && Mathf.Abs(stats.m_foodStamina - d.FoodStamina) < 0.1f,
+                        "stats " + stats.m_food + "/" + stats.m_foodStamina + ", row says " + d.Food + "/" + d.FoodStamina);
                     // The rider status effect is looked up by the stable hash of its name.
-                    if (d.Ttl > 0f) E(player.GetSEMan().HaveStatusEffect(d.SEName.GetStableHashCode()), "no rider effect");
+                    if (d.Ttl > 0f) E(player.GetSEMan().HaveStatusEffect(d.SEName.GetStableHashCode()),
+                        "no rider effect " + d.SEName + " (should last " + d.Ttl + " s)");
                     if (d.Id == "CockatricePie") E(FefCreatureFoods.PetrifyAdvantage(player), "no advantage against petrification");
                     // Cold is applied after eating the stew; the step that follows expects it to
                     // be gone already.
